The double shot is a state of the whole screen, not something fired. Picking up the item splits every single bullet already in flight into two tracks, and when the timer runs out, airborne pairs snap back into one centred bullet with normal damage. A hit on one track also deletes the other, even if it has touched nothing.

Bullets should keep the form they were fired in until they hit something or leave the screen. The two tracks should be spent separately, each still dealing double damage, so players get the shots they see. Sustained double fire must not run out of bullets sooner than today.

The double shot exists today only as the flag m_doubleShot, and that flag is read at the moment a bullet is tested and again at the moment it is drawn. Nothing in BulletStruct records how a bullet was fired: it holds a Position and an Active bit. Every airborne bullet therefore takes whatever form the flag dictates in the current frame.

That has two visible effects. When DropItemManager calls DoDoubleShot, all the single bullets on screen start being drawn and tested at two positions, m_doubleShotOffset to either side of where they were a frame earlier. When the timed effect expires, every pair on screen collapses into one centred bullet, and its damage falls from 2 * bulletDamage per track to plain bulletDamage.

A concrete case shows it. Take a single bullet at X 0.5 with bulletDamage 10. The item is picked up, and on the next update the present code tests it at 0.425 and 0.575 with 20 damage each, and no longer at 0.5 at all. A small target straight ahead of it, which it was about to hit, can now pass between the tracks. With the form stored per bullet, the same bullet stays at 0.5 and keeps its 10 damage until it is gone.

The second half of the problem is the shared isDead in the double branch. The four collision results are folded into one boolean, and that boolean clears Active for the only slot the pair owns. If the left track at 0.425 hits something and the right track at 0.575 is over empty space, the right one vanishes too. The player sees two projectiles but has one, with two points at which it can be spent.

The smallest step would be a flag in BulletStruct saying that the slot is a pair, with the branches in Update and Draw reading it in place of m_doubleShot. That cures the change of form in flight but not the shared removal. For that I would need a left-alive and a right-alive bit as well, and both the collision code and the drawing code would have to consult them. Update and Draw would keep their double branches and gain more conditions inside them.

Giving each track its own pool slot is simpler. A double shot becomes two ordinary bullets whose Position already includes the horizontal offset. Movement, collision and drawing then need no notion of a pair, and separate removal follows because each slot has its own Active bit. The one thing a track must remember is that it deals double damage, so the struct gains DoubleShotHalf, written when the bullet is activated and left alone for the rest of its flight.

The cost is pool space. With 64 slots and two per double shot, only 32 double shots could be airborne at once, where today there can be 64. I raise m_maxBullets to 128, so the pool holds 64 double shots again. Single shots end up with more room than they had, which matters only in a situation where shots were already being dropped. The array holds small structs, so the extra memory and the longer loops should be negligible.

The firing loop now has to run once or twice, so I move it out of Update. Fire works out the starting point, still 0.075 above the player, and decides between one bullet and two. ActivateBullet claims the first free slot and writes Position, DoubleShotHalf and Active together. Writing all three matters because slots are reused: a slot that last held half of a double shot must not pass double damage on to a single bullet.

With the player at X 0.5 and Y 0.8, Fire gives a start Y of 0.725. A single shot occupies one slot at 0.5. A double shot occupies two, at 0.425 and 0.575, which are the positions the present code computes from a centre of 0.5. Freshly fired pairs therefore look as they do now and are tested at the same points.

The balance moves slightly, and that is intended. Each track still deals 2 * bulletDamage, so a target struck by both in the same frame takes the same total as before. What is new is that a track which has touched nothing flies on and may hit a second target, or the same one later. The same goes for the check against m_bulletFactory: a hit there now costs one track, not both.

The order of checks changes a little as well. Today both tracks go to m_enemyRowManager before either goes to m_bulletFactory. With separate slots, one track finishes both of its checks before the other begins. Each track still runs both checks whatever the first returns, because |= on booleans does not short-circuit. I expect no visible consequence unless those two managers affect each other, which still has to be checked.

A pool that is almost full has a corner case. If exactly one slot is free, the left track is fired and the right one is dropped, which would look lopsided. That needs 127 bullets in flight at once, which is very unlikely at this fire rate, and a dropped shot is already what happens when the pool is full. Withholding both tracks would take a count of free slots on each shot for little gain. The timer still restarts in every case, as it does now.

The public surface keeps its shape. DoubleShot remains a readable and writable property, and DoDoubleShot, Pause, Clear, Update and Draw are called by the rest of the program as before. The meaning of DoubleShot narrows, though: it now governs shots yet to be fired and not the ones in the air. That is worth a summary on the property. The header comment, which describes a double shot as a single pooled bullet, has to follow too, as does the remark that measures the offset from the bullet's centre.

Tests should pin the transitions first. A bullet fired single, followed by DoDoubleShot, must still be checked once per update, at its own X and with plain damage. A pair fired before the effect ends must still be checked at both offsets with double damage afterwards. A hit reported only for the left position must leave the right one drawn and tested on the next update. One more case should fire a double shot, let both tracks go, then fire a single one into a reused slot and confirm that its damage is not doubled.

@@ -1,10 +1,11 @@
 /*
- * Keeps a fixed pool of 64 player bullets that fire from the player on an interval, fly up the
+ * Keeps a fixed pool of 128 player bullets that fire from the player on an interval, fly up the
  * screen and hit targets through EnemyRowManager and BulletFactory. Update expires the timed
  * double shot and reads the shoot level, which sets both damage and texture. It then moves and
- * tests active bullets and spawns one new bullet if the interval has passed. A double shot is a
- * single pooled bullet drawn and tested at two horizontally offset positions. Initialize clears
- * the pool and loads the textures, and must run before Draw.
+ * tests active bullets and fires one new shot if the interval has passed. A double shot is two
+ * pooled bullets fired side by side, which fly, hit and expire independently of each other.
+ * Bullets keep the form they were fired in, whatever happens to the double shot meanwhile.
+ * Initialize clears the pool and loads the textures, and must run before Draw.
  */
 using System;
 using SyveRa;
@@ -66,7 +67,11 @@
         private BelbedorTexture2D[] m_bulletTextures;
 
         private const float m_bulletWidth = 0.25f;
-        private const int m_maxBullets = 64;
+
+        /// <summary>
+        /// Pool size. A double shot takes two slots, so this is room for 64 double shots in flight.
+        /// </summary>
+        private const int m_maxBullets = 128;
 
         /// <summary>
         /// Time between shots, in level-time units.
@@ -74,9 +79,19 @@
         private const float m_interval = 100;
         
 
+        /// <summary>
+        /// One pool slot. A double shot fills two of them, one for each track.
+        /// </summary>
         struct BulletStruct
         {
             public Vector2 Position;
+
+            /// <summary>
+            /// True if the bullet was fired as one half of a double shot. Stays as it is for the
+            /// whole flight, even when the double shot starts or ends meanwhile.
+            /// </summary>
+            public bool DoubleShotHalf;
+
             public bool Active; 
         }
 
@@ -89,6 +104,9 @@
         private float m_doubleShotStartTime;
 
   
+        /// <summary>
+        /// Whether new shots are fired as double shots. Bullets already in flight are not affected.
+        /// </summary>
         public bool DoubleShot
         {
             get { return m_doubleShot; }
@@ -127,7 +145,7 @@
                 m_bulletTextures[i] = m_contentLoader.LoadBelbedorTexture2D(contentFile, "level");
             }
 
-            // Horizontal distance of each double-shot track from the bullet's centre.
+            // Horizontal distance of each double-shot track from the point the shot is fired from.
             m_doubleShotOffset = 0.075f * 1f; 
  
         }
@@ -164,50 +182,66 @@
                     // edge without hitting anything.
                     if (m_bullets[i].Position.Y> 0.05f)
                     {
+                        // Each half of a double shot deals double damage to enemies. A hit removes
+                        // only the half that made it, and the other one flies on.
+                        float damage = m_bullets[i].DoubleShotHalf ? 2 * bulletDamage : bulletDamage;
+
                         // Check collide
-                        if ( m_doubleShot)
-                        {
-                            bool isDead = false;
-                            // All four checks run because |= does not short-circuit. Each side
-                            // deals double damage to enemies, and a hit on either side removes the
-                            // whole bullet.
-                            isDead |=  m_enemyRowManager.CheckCollide(m_bullets[i].Position - new Vector2(m_doubleShotOffset, 0), 0.03f, 2* bulletDamage);
-        
-                            isDead |=  m_enemyRowManager.CheckCollide(m_bullets[i].Position +new Vector2(m_doubleShotOffset,0), 0.03f, 2* bulletDamage);
-                            isDead |=  m_bulletFactory.CheckCollide(m_bullets[i].Position + new Vector2(m_doubleShotOffset, 0));
-                            isDead |=  m_bulletFactory.CheckCollide(m_bullets[i].Position - new Vector2(m_doubleShotOffset, 0));
-
-                            if ( isDead) m_bullets[i].Active = false;
-
-                        } else
-                        {
-                            bool isDead =  m_enemyRowManager.CheckCollide(m_bullets[i].Position, 0.03f, bulletDamage);
-                            isDead |=  m_bulletFactory.CheckCollide(m_bullets[i].Position);
-
-                            if ( isDead) m_bullets[i].Active = false;
-                        }
-                              
-                     }
+                        // Both checks run because |= does not short-circuit.
+                        bool isDead =  m_enemyRowManager.CheckCollide(m_bullets[i].Position, 0.03f, damage);
+                        isDead |=  m_bulletFactory.CheckCollide(m_bullets[i].Position);
+
+                        if ( isDead) m_bullets[i].Active = false;
+                    }
 
                 }
             }
 
             // Pause stops firing only, while active bullets keep moving. The timer restarts from
-            // now even when all 64 slots are busy and no bullet spawns.
+            // now even when all slots are busy and no bullet spawns.
             if (!m_pause && m_gameTime.GetLevelTime() >= m_nextBulletTime)
             {
                 m_nextBulletTime = m_gameTime.GetLevelTime() + m_interval;
-
-                for (int i = 0; i < m_maxBullets; ++i)
+                Fire();
+            }
+        }
+
+        /// <summary>
+        /// Fires one shot from the player: a single bullet, or two side by side while the double
+        /// shot is on.
+        /// </summary>
+        private void Fire()
+        {
+            // New bullets start 0.075 above the player.
+            Vector2 position = m_player.GetPosition();
+            position.Y -= 0.075f;
+
+            if (m_doubleShot)
+            {
+                Vector2 offset = new Vector2(m_doubleShotOffset, 0);
+                ActivateBullet(position - offset, true);
+                ActivateBullet(position + offset, true);
+            }
+            else
+            {
+                ActivateBullet(position, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts a bullet into the first free slot. Does nothing when all slots are busy.
+        /// </summary>
+        private void ActivateBullet(Vector2 position, bool doubleShotHalf)
+        {
+            for (int i = 0; i < m_maxBullets; ++i)
+            {
+                if (!m_bullets[i].Active)
                 {
-                    if ( !m_bullets[i].Active)
-                    {
-                        m_bullets[i].Active = true;
-                        m_bullets[i].Position = m_player.GetPosition();
-                        // New bullets start 0.075 above the player.
-                        m_bullets[i].Position.Y -= 0.075f;
-                        break;
-                    }
+                    // Slots are reused, so every field is written here.
+                    m_bullets[i].Position = position;
+                    m_bullets[i].DoubleShotHalf = doubleShotHalf;
+                    m_bullets[i].Active = true;
+                    return;
                 }
             }
         }
@@ -224,12 +258,8 @@
             {
                 if (m_bullets[i].Active)
                 {
-                    if ( m_doubleShot)
-                    {
-                        m_sceneManager.DrawGameSpriteByWidthCentered(m_bulletTextures[m_level], m_bullets[i].Position - new Vector2(m_doubleShotOffset, 0), m_bulletWidth, m_bullets[i].Position.Y, Color.White);
-                        m_sceneManager.DrawGameSpriteByWidthCentered(m_bulletTextures[m_level], m_bullets[i].Position + new Vector2(m_doubleShotOffset, 0), m_bulletWidth, m_bullets[i].Position.Y, Color.White);
-                    } else
-                        m_sceneManager.DrawGameSpriteByWidthCentered(m_bulletTextures[m_level], m_bullets[i].Position, m_bulletWidth, m_bullets[i].Position.Y, Color.White);
+                    // The halves of a double shot already have their offset in Position.
+                    m_sceneManager.DrawGameSpriteByWidthCentered(m_bulletTextures[m_level], m_bullets[i].Position, m_bulletWidth, m_bullets[i].Position.Y, Color.White);
                 }
             }
         }
